Most requests to the user services here write out the signed-in user's identity by hand: username, email, user id, session token, response token, app version. The copies differ in which fields they send and in what order, and nothing says which differences are meant. The rule about which application skips the email is repeated five times. A change to how users are identified must be found and made in every copy. I want those rules stated once, with each request's variation easy to see. Every request must keep sending the same fields, in the same order, as today.

Seven of the eight requests here identify the user: SendQuestion, SendNotification, GetUserNotifications, NotificationShownToUser, CloseInAppNotification, SendSchoolDetails and ShareOnActivityFeed. Each calls GetToken(false), copies m_sSessionToken into a local, and adds the fields one at a time. GetShouldCensor is the exception, because it sends only its method name. The identity code is longer than the part that makes each request different, so the payload is hard to pick out.

Length is not the real trouble; the copies are nearly alike but not quite. SendQuestion sends username, email, password and token. SendNotification sends those four and then user_id. GetUserNotifications, SendSchoolDetails and ShareOnActivityFeed put user_id between email and password, and finish with version. The two acknowledgement calls send no email and no version, and put user_id after token. Someone reading one method has to compare it with the others to notice any of this.

Several rules hide inside the repetition. The email field holds the username and is skipped for one application. The password field holds the session token, which a comment in SendQuestion explains and the other copies do not. The user id goes out only for a logged-in user. If any of these rules changes, up to seven bodies need the same correction, and a missed one still compiles and still sends a plausible request.

The obvious approach is a single method that adds the whole identity in one fixed order. I decide against it because it forces a choice: either the acknowledgements start sending an email and a version they do not send now, or the method grows boolean parameters that mean little at the call site. It also moves user_id for some requests. A form post is normally read by field name, so the order probably does not matter to the service, but I cannot confirm that from this code and have no reason to depend on it.

Small fragments, such as one helper for username and email and another for the two tokens, would allow the right order. They would also spread the variations back over the request methods, and the username would then be read before GetToken(false) runs. Today every copy calls GetToken(false) first, then reads the session token, then the username. GetToken may well refresh something, so I want to keep that sequence.

So I separate the two questions. ServiceIdentityField names the six values a request can carry, and four static arrays list which of them each family of requests sends, in order. AddServiceIdentity fetches the token, reads the session token, walks the array and adds each field through a switch. The rules for each field live in that switch, and the variations sit next to each other in the arrays, where they can be compared at a glance.

Four arrays are enough for seven requests. SendQuestion and SendNotification each have their own, the three requests that send a version share s_profileIdentity, and the two acknowledgements share s_acknowledgeIdentity. I could derive the notification array from the question one, since it only adds the user id, but spelling it out is clearer than building arrays from each other.

The logged-in checks need care. SendQuestion and SendNotification add an identity only when m_bIsLoggedIn is true, and SendQuestion otherwise falls back to the email the caller supplies. Those branches stay in the two methods, because they decide whether to identify the user at all. The other five add username, password and token regardless, and check the flag only for user_id. That narrower check goes into the switch. For SendNotification it means the flag is looked at a second time, after GetToken(false) has run. The result is the same unless GetToken itself logs the user out, which I consider unlikely but worth checking.

The two acknowledgements have identical bodies apart from the method name, so I give them one private method, SendNotificationAcknowledgement, which takes the id and the name. It passes a null receiver as both do now. The public methods keep their names and their single int parameter, so callers are unaffected.

All eight requests also finish with the same PerformQuery call: the same service URL, 20f, 3 and two nulls, with only the tag and the receiver varying. I move that into StartServiceQuery. I leave the method field where each request adds it instead of folding it into the new call, because SendSchoolDetails and ShareOnActivityFeed add method before their payload and the others add it last. Folding it in would change the order for those two.

Take a logged-in user with username "ada" and user id 42, in an application that sends the email, and call NotificationShownToUser(7). The present code adds username "ada", password with the session token, token with the response, user_id 42, notification_id 7 and method "NotificationShownToUser". Under the new code s_acknowledgeIdentity gives the first four in that order, and the shared method adds the id and the method name. The form is the same, with no email and no version in either case.

Now take GetUserNotifications after that user has logged out, assuming the username and session token are empty strings by then. The present code adds an empty username, an empty email, no user_id, an empty password, whatever GetToken(false) returns, the version and the method. The new code goes through s_profileIdentity, reaches UserID, finds m_bIsLoggedIn false and adds nothing for it, so the sequence matches. SendQuestion in the same state never reaches the identity code and sends only the caller's email along with the question.

Nothing changes for the rest of the program. The public signatures stay as they are, and I know the reply handling calls GetShouldCensor with no arguments, which still works. The new members are all private. Because this is a partial class, their names must not clash with members declared in its other parts. I choose specific names for that reason, and a build will settle it.

A test should fix the exact sequence of field names for each of the seven identified requests, logged in and logged out, and once more for the application that skips the email. Comparing sequences instead of sets matters, since order is what this design takes trouble to keep. It should also check that GetShouldCensor carries only its method field, that each request is started under the same tag and receiver as before, and that the acknowledgements still have no receiver. Those cases would catch a wrong entry in an array, which is the most likely mistake in this arrangement.

@@ -8,6 +8,102 @@
 public partial class SocialManager : MonoBehaviour
 {
 
+    // The values that can identify the user in a request to the user services. Each request sends
+    // the ones listed in one of the arrays below, in the order they are listed.
+    private enum ServiceIdentityField
+    {
+        Username,
+        Email,
+        UserID,
+        SessionToken,
+        ResponseToken,
+        AppVersion
+    }
+
+    // Sent by SendQuestion when the user is logged in.
+    private static readonly ServiceIdentityField[] s_questionIdentity = {
+        ServiceIdentityField.Username,
+        ServiceIdentityField.Email,
+        ServiceIdentityField.SessionToken,
+        ServiceIdentityField.ResponseToken
+    };
+
+    // Sent by SendNotification when the user is logged in.
+    private static readonly ServiceIdentityField[] s_notificationIdentity = {
+        ServiceIdentityField.Username,
+        ServiceIdentityField.Email,
+        ServiceIdentityField.SessionToken,
+        ServiceIdentityField.ResponseToken,
+        ServiceIdentityField.UserID
+    };
+
+    // Sent by GetUserNotifications, SendSchoolDetails and ShareOnActivityFeed, logged in or not.
+    // These are the only requests here that carry the app version.
+    private static readonly ServiceIdentityField[] s_profileIdentity = {
+        ServiceIdentityField.Username,
+        ServiceIdentityField.Email,
+        ServiceIdentityField.UserID,
+        ServiceIdentityField.SessionToken,
+        ServiceIdentityField.ResponseToken,
+        ServiceIdentityField.AppVersion
+    };
+
+    // Sent by NotificationShownToUser and CloseInAppNotification, logged in or not. These carry no
+    // email and no app version.
+    private static readonly ServiceIdentityField[] s_acknowledgeIdentity = {
+        ServiceIdentityField.Username,
+        ServiceIdentityField.SessionToken,
+        ServiceIdentityField.ResponseToken,
+        ServiceIdentityField.UserID
+    };
+
+    /// <summary>
+    /// Adds the listed identity fields to pForm, in the order given. The form field names and the
+    /// conditions for sending each value are decided only here.
+    /// </summary>
+    private void AddServiceIdentity(WWWForm pForm, ServiceIdentityField[] pFields)
+    {
+        // GetToken is called before any of the session values are read.
+        string sTokenResponse = GetToken(false);
+        string sSessionToken = m_sSessionToken;
+
+        foreach (ServiceIdentityField field in pFields)
+        {
+            switch (field)
+            {
+                case ServiceIdentityField.Username:
+                    pForm.AddField("username", m_sUsername);
+                    break;
+                case ServiceIdentityField.Email:
+                    // The username is also sent as the "email" field, by every application but one.
+                    if(application != EnuApplication.Maker3D)
+                        pForm.AddField("email", m_sUsername);
+                    break;
+                case ServiceIdentityField.UserID:
+                    // Only for logged in user, because OnLoggedOut resets m_nUserID to 0.
+                    if (m_bIsLoggedIn)
+                        pForm.AddField("user_id", m_nUserID);
+                    break;
+                case ServiceIdentityField.SessionToken:
+                    // The "password" field carries the session token, not the user's password.
+                    pForm.AddField("password", sSessionToken);
+                    break;
+                case ServiceIdentityField.ResponseToken:
+                    pForm.AddField("token", sTokenResponse);
+                    break;
+                case ServiceIdentityField.AppVersion:
+                    pForm.AddField("version", appVersion);
+                    break;
+            }
+        }
+    }
+
+    // Starts a finished request. The reply is routed to pReceiver under the sTag tag.
+    private void StartServiceQuery(WWWForm pForm, string sTag, GameObject pReceiver)
+    {
+        StartCoroutine(PerformQuery(m_sServiceUrl, pForm, sTag, pReceiver, 20f, 3, null, null));
+    }
+
     /// <summary>
     /// Builds a question request. A logged-in user is identified by the session credentials, and
     /// sEmail is ignored. A logged-out user is identified only by sEmail. The reply is routed to
@@ -19,16 +115,7 @@
         // if logged in
         if (m_bIsLoggedIn)
         {
-            string sTokenResponse = GetToken(false);
-            string sSessionToken = m_sSessionToken;
-            pForm.AddField("username", m_sUsername);
-            // For every application except Maker3D, the username is also sent as the "email"
-            // field. The same check appears in the other credential blocks below.
-            if(application != EnuApplication.Maker3D)
-                pForm.AddField("email", m_sUsername);
-            // The "password" field carries the session token, not the user's password.
-            pForm.AddField("password", sSessionToken);
-            pForm.AddField("token", sTokenResponse);
+            AddServiceIdentity(pForm, s_questionIdentity);
         }
         else
             pForm.AddField("email", sEmail);
@@ -41,7 +128,7 @@
         if (sDesignID != String.Empty) // if there is a designuid, send it
             pForm.AddField("DesignUID", sDesignID);
         pForm.AddField("method", "SendQuestion");
-        StartCoroutine(PerformQuery(m_sServiceUrl, pForm, "SendQuestion", pReceiver, 20f, 3, null, null));
+        StartServiceQuery(pForm, "SendQuestion", pReceiver);
     }
 
     /// <summary>
@@ -55,21 +142,12 @@
         // if logged in
         if (m_bIsLoggedIn)
         {
-            string sTokenResponse = GetToken(false);
-            string sSessionToken = m_sSessionToken;
-            pForm.AddField("username", m_sUsername);
-            if(application != EnuApplication.Maker3D)
-                pForm.AddField("email", m_sUsername);
-            pForm.AddField("password", sSessionToken);
-            pForm.AddField("token", sTokenResponse);
-            // user_id is added only in the logged-in branch, because OnLoggedOut resets m_nUserID
-            // to 0.
-            pForm.AddField("user_id", m_nUserID);
+            AddServiceIdentity(pForm, s_notificationIdentity);
         }
         pForm.AddField("subject", sSubject);
         pForm.AddField("message", sMessage);
         pForm.AddField("method", "SendNotification");
-        StartCoroutine(PerformQuery(m_sServiceUrl, pForm, "SendNotification", pReceiver, 20f, 3, null, null));
+        StartServiceQuery(pForm, "SendNotification", pReceiver);
     }
 
 
@@ -81,64 +159,36 @@
     {
         WWWForm pForm = new WWWForm();
 
-        string sTokenResponse = GetToken(false);
-        string sSessionToken = m_sSessionToken;
-        pForm.AddField("username", m_sUsername);
-        if(application != EnuApplication.Maker3D)
-            pForm.AddField("email", m_sUsername);
-        if (m_bIsLoggedIn) {
-            pForm.AddField("user_id", m_nUserID); // Only for logged in user
-        }
-        pForm.AddField("password", sSessionToken);
-        pForm.AddField("token", sTokenResponse);
-        // Sends the app version with the request, as SendSchoolDetails and ShareOnActivityFeed
-        // also do.
-        pForm.AddField("version", appVersion);
-
+        AddServiceIdentity(pForm, s_profileIdentity);
         pForm.AddField("method", "GetUserNotifications");
-        StartCoroutine(PerformQuery(m_sServiceUrl, pForm, "GetUserNotifications", pReceiver, 20f, 3, null, null));
+        StartServiceQuery(pForm, "GetUserNotifications", pReceiver);
+    }
+
+    /// <summary>
+    /// Tells the service what happened to one notification. sMethod is both the service method and
+    /// the reply tag, and is the only thing that differs between the acknowledgements.
+    /// </summary>
+    private void SendNotificationAcknowledgement(int notification_id, string sMethod)
+    {
+        WWWForm pForm = new WWWForm();
+        AddServiceIdentity(pForm, s_acknowledgeIdentity);
+        pForm.AddField("notification_id", notification_id);
+        pForm.AddField("method", sMethod);
+
+        // Passes a null receiver, so no GameObject is handed the reply for an acknowledgement.
+        StartServiceQuery(pForm, sMethod, null);
     }
 
     // Tell the service the notification has been shown to the user
     public void NotificationShownToUser(int notification_id)
     {
-        // Reads the token before the form is built. The credential block here has no "email" or
-        // "version" field, unlike GetUserNotifications.
-        string sTokenResponse = GetToken(false);
-        string sSessionToken = m_sSessionToken;
-
-        WWWForm pForm = new WWWForm();
-        pForm.AddField("username", m_sUsername);
-        pForm.AddField("password", sSessionToken);
-        pForm.AddField("token", sTokenResponse);
-        if (m_bIsLoggedIn) {
-            pForm.AddField("user_id", m_nUserID);
-        }
-        pForm.AddField("notification_id", notification_id);
-        pForm.AddField("method", "NotificationShownToUser");
-
-        // Passes a null receiver, so no GameObject is handed the reply for this acknowledgement.
-        StartCoroutine(PerformQuery(m_sServiceUrl, pForm, "NotificationShownToUser", null, 20f, 3, null, null));
+        SendNotificationAcknowledgement(notification_id, "NotificationShownToUser");
     }
 
     // Tell the service to close the In-app notification
     public void CloseInAppNotification(int notification_id)
     {
-        // Uses the same field set as NotificationShownToUser and differs only in the method name.
-        string sTokenResponse = GetToken(false);
-        string sSessionToken = m_sSessionToken;
-
-        WWWForm pForm = new WWWForm();
-        pForm.AddField("username", m_sUsername);
-        pForm.AddField("password", sSessionToken);
-        pForm.AddField("token", sTokenResponse);
-        if (m_bIsLoggedIn) {
-            pForm.AddField("user_id", m_nUserID);
-        }
-        pForm.AddField("notification_id", notification_id);
-        pForm.AddField("method", "CloseInAppNotification");
-
-        StartCoroutine(PerformQuery(m_sServiceUrl, pForm, "CloseInAppNotification", null, 20f, 3, null, null));
+        SendNotificationAcknowledgement(notification_id, "CloseInAppNotification");
     }
 
     // get whether app should currently be censoring words
@@ -147,7 +197,7 @@
         // Sends only the method name, with no credentials, so it can run before login.
         WWWForm pForm = new WWWForm();
         pForm.AddField("method", "GetShouldCensor");
-        StartCoroutine(PerformQuery(m_sServiceUrl, pForm, "GetShouldCensor", null, 20f, 3, null, null));
+        StartServiceQuery(pForm, "GetShouldCensor", null);
     }
 
     /// <summary>
@@ -158,23 +208,12 @@
 
         WWWForm pForm = new WWWForm ();
 
-        string sTokenResponse = GetToken(false);
-        string sSessionToken = m_sSessionToken;
-        pForm.AddField("username", m_sUsername);
-        if(application != EnuApplication.Maker3D)
-            pForm.AddField("email", m_sUsername);
-        if (m_bIsLoggedIn) {
-            pForm.AddField("user_id", m_nUserID); // Only for logged in user
-        }
-        pForm.AddField("password", sSessionToken);
-        pForm.AddField("token", sTokenResponse);
-        pForm.AddField("version", appVersion);
-
+        AddServiceIdentity(pForm, s_profileIdentity);
         pForm.AddField("method", "SendSchoolDetails");
         pForm.AddField ("contact_name", contactName);
         pForm.AddField ("contact_email", contactEmail);
         pForm.AddField ("school_name", schoolName);
-        StartCoroutine(PerformQuery(m_sServiceUrl, pForm, "SendSchoolDetails", pReceiver, 20f, 3, null, null));
+        StartServiceQuery(pForm, "SendSchoolDetails", pReceiver);
     }
     
     /// <summary>
@@ -185,22 +224,11 @@
         
         WWWForm pForm = new WWWForm ();
         
-        string sTokenResponse = GetToken(false);
-        string sSessionToken = m_sSessionToken;
-        pForm.AddField("username", m_sUsername);
-        if(application != EnuApplication.Maker3D)
-            pForm.AddField("email", m_sUsername);
-        if (m_bIsLoggedIn) {
-            pForm.AddField("user_id", m_nUserID); // Only for logged in user
-        }
-        pForm.AddField("password", sSessionToken);
-        pForm.AddField("token", sTokenResponse);
-        pForm.AddField("version", appVersion);
-        
+        AddServiceIdentity(pForm, s_profileIdentity);
         pForm.AddField("method", "ShareOnActivityFeed");
         pForm.AddField ("Description", description);
         pForm.AddField ("DesignUID", designUID);
-        StartCoroutine(PerformQuery(m_sServiceUrl, pForm, "ShareOnActivityFeed", pReceiver, 20f, 3, null, null));
+        StartServiceQuery(pForm, "ShareOnActivityFeed", pReceiver);
     }
 
     /// <summary>
